The dumping sequence for the excavator bucket is tuned entirely by hard-coded numbers. Three loads must go into the truck, three throws must land on the mudslide, and a dump only starts past a fixed 250° tilt. A level that wants two loads, or four pieces in a bigger truck, or a gentler tip angle, cannot get one without changing code. A fourth dump during the short wind-down after the third would also read past the truck's piece array. Designers should be able to set these values per level in the inspector, and today's levels must keep behaving exactly as they do now.

Three constants drive this component. Update ends the excavator phase when `sands_InDumpTruckLength == 3`. delayed_spawnMudThrow completes the level when `totalTimes_inMudslide == 3`. Both dump checks in OnTriggerStay require `gameObject.transform.eulerAngles.x > 250f`. The class header comment states the same numbers ("until it reaches 3", "Three mudslide throws"). Every level that uses this component therefore plays the same count and the same tip angle. The only per-level switches it exposes are level9 and level15, which change which path runs, not how long it lasts.

The wanted option is three serialized fields: `requiredTruckLoads`, `requiredMudslideThrows` and `dumpTiltAngle`. Their initializers are 3, 3 and 250f. Unity fills a newly added serialized field from its initializer when it loads data saved before the field existed, so existing scenes and prefabs keep the old values with no migration. Components created in code get the same defaults. The test helper that builds a bucket with three piles and checks that the phase ends after three loads keeps passing without changes.

I considered deriving the truck count from `sands_InDumpTruck.Length` instead of adding a field. It looks tidy, because the array length already says how many pieces the truck can show. But it ties two things a designer may want to separate, and it silently changes any scene whose array length is not 3. A separate field that defaults to 3 is more honest. I also keep the count and the piece array loosely coupled: the piece is shown only when `sands_InDumpTruckLength` is still a valid index. A level that asks for more loads than it has pieces still counts every load, and the extra ones simply show no new piece.

That index check also covers a weakness that exists today. The current index expression is `sands_InDumpTruck[sands_InDumpTruckLength]`. After the third load, Update switches the collider off only inside delayedTurnOff, after 1.5 seconds. If the bucket somehow started a fourth dump in that window, the index would be 3 and would run off a three-element array. To keep the count meaningful, I also stop a new truck dump from starting once `sands_InDumpTruckLength` has reached `requiredTruckLoads`. With the default of 3 this only rules out that fourth dump, which could not have worked anyway.

The mudslide path already refuses further throws on the last one: it leaves once_inStay true instead of resetting it. So it needs only its comparison changed to `requiredMudslideThrows`, plus a mended comment, since "third throw" is no longer fixed.

The tilt threshold replaces 250f in both trigger branches, so the truck and the mudslide stay consistent. The existing comment explains that eulerAngles.x is reported in 0–360, so a pitch of -20 reads 340 and passes while an upright 10 does not. I keep that explanation and tie it to the field's default, because it does not hold for every threshold.

Bad inspector values need care. If `requiredTruckLoads` were 0, Update would end the phase on the first frame, because the count starts at 0. A mudslide requirement of 0 could never be met, because the count reaches 1 on the first throw. A threshold outside 0–360 would either always pass or never pass. An OnValidate that clamps both counts to at least 1 and the angle to 0–360 keeps the editor from producing those states. OnValidate only runs in the editor. That is acceptable, because the values are authored there and saved already clamped.

An example with defaults: the bucket sits at eulerAngles.x 340 over the truck trigger with sand in hand. Today, 340 > 250 starts the dump, the piece at index 0 shows, and the count becomes 1. Under the new lines, 340 > dumpTiltAngle (250) and 0 < requiredTruckLoads (3), so the result is identical. After the third load, both versions see the count equal 3 in Update and run escavator_deInitalizing and delayedTurnOff.

An example with a configured level: `requiredTruckLoads` is 2 and the truck has three pieces. Today the phase waits for a third load. Under the new lines, after the second dump the count is 2, Update hands off to the next objective, and a further dump is refused because 2 is not below 2. With `dumpTiltAngle` at 300, a pitch reading of 280 no longer starts a dump, but 330 does.

A test should pin down three things. Default values reproduce the three-load hand-off. A lower `requiredTruckLoads` ends the phase after that many loads. A `requiredTruckLoads` above the array length counts past the last piece without throwing. A mudslide case with `requiredMudslideThrows` set to 1 should check that the first throw completes the level. The header comment needs updating so it no longer claims the fixed three.

@@ -3,8 +3,9 @@
  * dump truck or onto a mudslide. OnTriggerStay starts a timed coroutine when this object is tipped
  * over a target collider, and once_inStay blocks new dumps until that coroutine resets it. Each
  * truck dump shows the next sand piece and raises sands_InDumpTruckLength, which Update polls
- * until it reaches 3. It then ends the excavator phase and disables the colliders. Three mudslide
- * throws instead complete the level.
+ * until it reaches requiredTruckLoads. It then ends the excavator phase and disables the colliders.
+ * requiredMudslideThrows mudslide throws instead complete the level. Both counts default to 3, and
+ * a dump only starts once the tilt passes dumpTiltAngle; all three can be set per level.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
    public int sands_InDumpTruckLength,totalTimes_inMudslide;
     public Parking_Truck pt;
     public Gameplay_Script_Handler gsh;
+
+    // How many loads must land in the truck before the excavator phase ends, and how many
+    // mudslide throws complete the level.
+    public int requiredTruckLoads = 3, requiredMudslideThrows = 3;
+    // A dump starts only while eulerAngles.x is above this value (Unity reports 0–360).
+    public float dumpTiltAngle = 250f;
     void Start()
     {
         sand_InHand = transform.GetChild(0).gameObject;
@@ -25,12 +32,21 @@
         print(sand_InHand.transform.parent.parent);
     }
 
+    // Keeps inspector values usable: at least one load or throw is always required, and the
+    // tilt threshold stays inside the 0–360 range that eulerAngles reports.
+    void OnValidate()
+    {
+        requiredTruckLoads = Mathf.Max(1, requiredTruckLoads);
+        requiredMudslideThrows = Mathf.Max(1, requiredMudslideThrows);
+        dumpTiltAngle = Mathf.Clamp(dumpTiltAngle, 0f, 360f);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Polled every frame; once_Update makes the hand-off run a single time, and level9 scenes
         // never take this path.
-        if (!once_Update && sands_InDumpTruckLength == 3 && !level9) {
+        if (!once_Update && sands_InDumpTruckLength == requiredTruckLoads && !level9) {
             once_Update = true;
             pt.escavator_deInitalizing();
             if (SceneManager.GetActiveScene().name == "Level1")
@@ -62,9 +78,11 @@
     {
         if (col.transform.name.Equals("Sand_Getting_Dump_Truck_Escavator")) 
         {
-            // Unity reports eulerAngles.x in 0–360, so a pitch of -20 reads as 340 and passes,
-            // while an upright 10 does not.
-            if (gameObject.transform.eulerAngles.x > 250f && sand_InHand.activeSelf && !once_inStay && !level9)
+            // Unity reports eulerAngles.x in 0–360, so with the default dumpTiltAngle of 250 a
+            // pitch of -20 reads as 340 and passes, while an upright 10 does not. No new dump
+            // starts once the truck already holds the required number of loads.
+            if (gameObject.transform.eulerAngles.x > dumpTiltAngle && sand_InHand.activeSelf && !once_inStay && !level9
+                && sands_InDumpTruckLength < requiredTruckLoads)
             {
                 once_inStay = true;
                 sandParticles.SetActive(true);
@@ -75,7 +93,7 @@
 
         if (col.transform.name.Contains("Quick Sand_Getting_Dump_Truck_Escavator"))
         {
-            if (gameObject.transform.eulerAngles.x > 250f && sand_InHand.activeSelf && !once_inStay)
+            if (gameObject.transform.eulerAngles.x > dumpTiltAngle && sand_InHand.activeSelf && !once_inStay)
             {
                 once_inStay = true;
                 mudFall.SetActive(true);
@@ -95,8 +113,12 @@
         if (inDumpTruck)
         {
             
-            // The count doubles as the next index, so truck pieces appear in order 0, 1, 2.
-            sands_InDumpTruck[sands_InDumpTruckLength].SetActive(true);
+            // The count doubles as the next index, so truck pieces appear in order 0, 1, 2, ...
+            // Loads beyond the last piece still count but show nothing new.
+            if (sands_InDumpTruckLength < sands_InDumpTruck.Length)
+            {
+                sands_InDumpTruck[sands_InDumpTruckLength].SetActive(true);
+            }
             sands_InDumpTruckLength++;
             sand_InHand.SetActive(false);
             sandParticles.SetActive(false);
@@ -115,8 +137,8 @@
         sand_InHand.transform.parent.GetComponent<MeshCollider>().isTrigger = false;
         totalTimes_inMudslide++;
 
-        // On the third throw once_inStay stays true, which blocks any further throws.
-        if (totalTimes_inMudslide == 3)
+        // On the last required throw once_inStay stays true, which blocks any further throws.
+        if (totalTimes_inMudslide == requiredMudslideThrows)
         {
             mudPatch.SetActive(false);
             StartCoroutine(delayed_levelComplete());
